The five enum-to-wire-name converters at the bottom of MCTypes.cs each repeat the same switch skeleton: one case per value, a lowercase string return, and a default that returns null. Adding a value or a new converter means copying that boilerplate again, and the "unknown value gives null" rule is written out five separate times. I'd like each converter to hold only its value-to-name pairs, with the null fallback defined once and shared. Every wire name must stay exactly as it is, including "mute" for Muted. Unlisted values such as MCGameRule.All must still give null.

The converters at the end of the file are DimensionToString, TimeTypeToString, WeatherTypeToString, AbilityToString and GameRuleToString. All five do the same job. Each takes one enum value and runs a switch over it. Every listed case returns a fixed lowercase string, and the default branch returns null. The only real content in each class is the list of pairs. The rest is scaffolding: switch, case, return, default and return null. GameRuleToString alone has ten cases, so about twenty of its lines only restate the shape of a lookup.

The duplication has two costs. The null-on-unknown rule is the contract callers depend on, and the file header states it, but it is written five times. Nothing keeps a future converter from throwing in its default branch, or from forgetting the default. The pairs are also buried in control flow, so it takes longer than it should to check that, for example, DoWeatherCycle really maps to "doweathercycle".

My plan is to make each converter hold a static readonly Dictionary from its enum type to string. The pairs stay written out exactly as they are now. Each Convert becomes a single call into one small shared helper, which returns the table entry or null when there is none. The fallback then lives in exactly one method. Each class reads as a table, and adding a value means adding one line to its initializer.

The code suggests an obvious alternative, and the GameRuleToString comment even invites it: "Wire names are the enum names in lowercase". That would mean computing the name with ToString().ToLowerInvariant() and dropping the strings entirely. I am not doing that, for three reasons. First, AbilityToString maps MCAbility.Muted to "mute", which is not the lowercased enum name, so at least one override table is needed anyway. Second, the converters return null for any value without a case. If the enums probably carry other members, lowercasing them would start producing names where null is returned today. MCGameRule.All is the clearest example: it must keep giving null, not "all". Third, ToString on an enum that has aliased values can return a different member's name. Spelling the strings out removes every such question, and the wire format is something the game side depends on.

A second alternative is to put attributes on the enum members and read them by reflection. Those enums are defined elsewhere in the program, and this change should stay inside this file. Reflection would also add cost and indirection to a conversion that is now a plain switch. Explicit tables are the least surprising choice.

The shared helper is a small static class, placed just before the first converter. It has one generic method that takes a Dictionary<T, string> and a value of T. It calls TryGetValue and returns the found name, or null when the lookup fails. I write the ternary explicitly rather than relying on TryGetValue leaving the out parameter at its default, so the null contract is plain to read. Because the helper is generic, all five converters share it without any casting, and the enum key uses the default equality comparer for that enum type.

Each table is a private static readonly field. It is built with a collection initializer and sits in its own region after the Public Methods region, which matches how the file groups members with regions. The static field is initialised by the type initializer before Convert can first run, so no call can see an empty table. After construction the dictionaries are only read. Concurrent reads of a Dictionary that is never modified are safe, so converters called from several threads behave as they do today. The fields are private, so no caller can mutate them.

The public shape of every converter stays the same. The class names, the static Convert method names, their parameter types and their string return type do not change. ChunkRequest still assigns DimensionToString.Convert(dim) to its dimension field. RequestResponse still passes AbilityToString.Convert(ability) as a dictionary key, and it gets the same strings. That caller would throw on a null key both before and after this change, because the null result for an unknown ability is preserved exactly.

Some comments become false and have to be fixed. The file header says every converter returns null for a value "it has no case for". Each Convert's own summary says "without a case below". After the change there are no cases, so these comments should talk about entries in the table instead. The inline note on the Muted case explains why "mute" differs from the enum name. It moves onto the Muted entry in the ability table, where it is still needed. The GameRuleToString summary about lowercase names and MCGameRule.All returning null stays true unchanged, so I leave it alone.

The only new import is System.Collections.Generic for Dictionary. It sits next to the existing using System, which is also right beside the header comment I am fixing.

Here are two examples traced through both versions. WeatherTypeToString.Convert(MCWeatherType.Rain) now hits the Rain case and returns "rain". After the change it finds the Rain entry in the weather table, and the helper returns "rain". AbilityToString.Convert(MCAbility.Muted) returns "mute" today from its case, and afterwards from the table entry. GameRuleToString.Convert(MCGameRule.All) falls to default and returns null today. Afterwards the table has no All key, TryGetValue fails, and the helper returns null. An out-of-range value such as (MCWeatherType)99 goes to default today, and afterwards it has no table entry. Both ways it gives null.

Edge cases are limited. These enums are probably plain value-per-member enums. If any of them were a flags type, a combined value would not be a key in the table and would give null, just as the switch's default does now. The same enum value cannot appear twice as a key in one initializer without throwing at type initialisation. The switch would have rejected a duplicate case at compile time instead. So a copy-paste mistake in a table fails loudly the first time that converter is used, not silently.

For tests, I would pin down every listed value of every converter against its exact string: the three dimensions, the three time types, the three weather types, the three abilities including "mute", and all ten game rules. I would also pin down that MCGameRule.All returns null, and that an integer cast outside each enum's defined members returns null for each converter. Those cases together cover the whole observable contract of this part of the file. The same tests would catch any slip while moving the strings into the tables.

The value types and Player at the top of the file are untouched. So are PlayerAbilities.CopyFrom and the property defaults set in Player's constructor. This refactor concerns only the converters and the shared lookup behind them.

@@ -1,9 +1,10 @@
 /*
  * Basic value types for positions, chunks, players and abilities, plus converter classes that turn
  * enum values into the lowercase names used on the wire. Every converter returns null for a value
- * it has no case for, so callers see an unknown value as a null name rather than an exception.
+ * it has no table entry for, so callers see an unknown value as a null name rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CompanionApp
 {
@@ -101,6 +102,21 @@
     }
 
     /// <summary>
+    /// Shared lookup behind the converters below: returns the wire name listed for a value, or null
+    /// when the table has no entry for it.
+    /// </summary>
+    static class WireNameTable
+    {
+        #region Public Methods
+        public static string Lookup<T>(Dictionary<T, string> table, T value)
+        {
+            string name;
+            return table.TryGetValue(value, out name) ? name : null;
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Various types of dimensions.
     /// Data is never communicated across dimensions, so you'd need to request
     /// from all three to get a full achievements or stat summary.
@@ -109,22 +125,21 @@
     {
         #region Public Methods
         /// <summary>
-        /// Returns null for any dimension without a case below.
+        /// Returns null for any dimension without an entry in the table below.
         /// </summary>
         public static string Convert(MCDimension dimension)
         {
-            switch (dimension)
-            {
-                case MCDimension.Overworld:
-                    return "overworld";
-                case MCDimension.Nether:
-                    return "nether";
-                case MCDimension.End:
-                    return "end";
-                default:
-                    return null;
-            }
-        }
+            return WireNameTable.Lookup(Names, dimension);
+        }
+        #endregion
+
+        #region Fields
+        private static readonly Dictionary<MCDimension, string> Names = new Dictionary<MCDimension, string>
+        {
+            { MCDimension.Overworld, "overworld" },
+            { MCDimension.Nether, "nether" },
+            { MCDimension.End, "end" },
+        };
         #endregion
     }
 
@@ -139,22 +154,21 @@
     {
         #region Public Methods
         /// <summary>
-        /// Returns null for any time type without a case below.
+        /// Returns null for any time type without an entry in the table below.
         /// </summary>
         public static string Convert(MCTimeType type)
         {
-            switch (type)
-            {
-                case MCTimeType.Day:
-                    return "day";
-                case MCTimeType.Daytime:
-                    return "daytime";
-                case MCTimeType.Gametime:
-                    return "gametime";
-                default:
-                    return null;
-            }
-        }
+            return WireNameTable.Lookup(Names, type);
+        }
+        #endregion
+
+        #region Fields
+        private static readonly Dictionary<MCTimeType, string> Names = new Dictionary<MCTimeType, string>
+        {
+            { MCTimeType.Day, "day" },
+            { MCTimeType.Daytime, "daytime" },
+            { MCTimeType.Gametime, "gametime" },
+        };
         #endregion
     }
 
@@ -165,22 +179,21 @@
     {
         #region Public Methods
         /// <summary>
-        /// Returns null for any weather type without a case below.
+        /// Returns null for any weather type without an entry in the table below.
         /// </summary>
         public static string Convert(MCWeatherType type)
         {
-            switch (type)
-            {
-                case MCWeatherType.Clear:
-                    return "clear";
-                case MCWeatherType.Rain:
-                    return "rain";
-                case MCWeatherType.Thunder:
-                    return "thunder";
-                default:
-                    return null;
-            }
-        }
+            return WireNameTable.Lookup(Names, type);
+        }
+        #endregion
+
+        #region Fields
+        private static readonly Dictionary<MCWeatherType, string> Names = new Dictionary<MCWeatherType, string>
+        {
+            { MCWeatherType.Clear, "clear" },
+            { MCWeatherType.Rain, "rain" },
+            { MCWeatherType.Thunder, "thunder" },
+        };
         #endregion
     }
 
@@ -191,23 +204,22 @@
     {
         #region Public Methods
         /// <summary>
-        /// Returns null for any ability without a case below.
+        /// Returns null for any ability without an entry in the table below.
         /// </summary>
         public static string Convert(MCAbility ability)
         {
-            switch (ability)
-            {
-                case MCAbility.MayFly:
-                    return "mayfly";
-                case MCAbility.WorldBuilder:
-                    return "worldbuilder";
-                // The wire name here is "mute", which differs from the enum name Muted.
-                case MCAbility.Muted:
-                    return "mute";
-                default:
-                    return null;
-            }
-        }
+            return WireNameTable.Lookup(Names, ability);
+        }
+        #endregion
+
+        #region Fields
+        private static readonly Dictionary<MCAbility, string> Names = new Dictionary<MCAbility, string>
+        {
+            { MCAbility.MayFly, "mayfly" },
+            { MCAbility.WorldBuilder, "worldbuilder" },
+            // The wire name here is "mute", which differs from the enum name Muted.
+            { MCAbility.Muted, "mute" },
+        };
         #endregion
     }
 
@@ -223,32 +235,24 @@
         /// </summary>
         public static string Convert(MCGameRule rule)
         {
-            switch (rule)
-            {
-                case MCGameRule.DrowningDamage:
-                    return "drowningdamage";
-                case MCGameRule.Pvp:
-                    return "pvp";
-                case MCGameRule.FallDamage:
-                    return "falldamage";
-                case MCGameRule.FireDamage:
-                    return "firedamage";
-                case MCGameRule.ImmutableWorld:
-                    return "immutableworld";
-                case MCGameRule.ClearWeather:
-                    return "clearweather";
-                case MCGameRule.AllowDestructiveObjects:
-                    return "allowdestructiveobjects";
-                case MCGameRule.DoWeatherCycle:
-                    return "doweathercycle";
-                case MCGameRule.AllowMobs:
-                    return "allowmobs";
-                case MCGameRule.GlobalMute:
-                    return "globalmute";
-                default:
-                    return null;
-            }
-        }
+            return WireNameTable.Lookup(Names, rule);
+        }
+        #endregion
+
+        #region Fields
+        private static readonly Dictionary<MCGameRule, string> Names = new Dictionary<MCGameRule, string>
+        {
+            { MCGameRule.DrowningDamage, "drowningdamage" },
+            { MCGameRule.Pvp, "pvp" },
+            { MCGameRule.FallDamage, "falldamage" },
+            { MCGameRule.FireDamage, "firedamage" },
+            { MCGameRule.ImmutableWorld, "immutableworld" },
+            { MCGameRule.ClearWeather, "clearweather" },
+            { MCGameRule.AllowDestructiveObjects, "allowdestructiveobjects" },
+            { MCGameRule.DoWeatherCycle, "doweathercycle" },
+            { MCGameRule.AllowMobs, "allowmobs" },
+            { MCGameRule.GlobalMute, "globalmute" },
+        };
         #endregion
     }
 }
